The country ranking paging test leaves its log listener attached to the application when it fails partway, so one failing check can go on affecting whatever runs afterwards in the same process. The listener should be detached however the test ends, with every existing check kept.

The test attaches dLog to UnityEngine.Application.logMessageReceived right after the boot and detaches it only after the last Run. Between those two points stand two Run calls and an Assert.Equal on the names in the friends tab. Any of them can throw, and the detaching statement is then skipped. The event is reached through the type, so it is static and outlives both the test method and the server's using block. Unless the next server start happens to clear it, which still has to be checked, the listener stays attached for the rest of the process.

If the friends tab gives exactly "User 1", the assertion passes, the second Run pages the country list, and dLog is detached, today and afterwards alike. If a stray country row adds a null name, the assertion throws. Under the present lines dLog then remains subscribed and is called for every later log message, holding on to the failed test's state. Under the new lines the same assertion fails with the same message, but the finally block detaches dLog first.

I put the steps between attaching and detaching in a try block and the detaching in its finally. Moving the friends tab assertion below the detaching statement would not do: by then the second Run has switched back to the country tab, so the rows would be different, and a throwing Run would still skip the cleanup. Attaching stays just before the try, after the boot, so the listener covers the same steps as before and does not start hearing messages from the boot itself.

The check that sExceptions is empty and the count of one row for each of the 12 countries stay after the finally, so on a passing run they still come once the listener is gone, in the same order. No separate test seems worthwhile for this; the existing assertions already pin the ranking behaviour, and only the cleanup on failure differs.

@@ -131,13 +131,19 @@
 		{
 			HubJobsTests.Boot(pServer, null, true, "OnClickFacebook");
 			UnityEngine.Application.logMessageReceived += dLog;
-			// Dragged past its top while the country tab builds its list again, the list pages up; the friends tab is taken
-			// before that page is added.
-			Run("tap HeaderFrame.OnClickAccessButton 2-RankingWindow", "wait 2", "tap RankingWindow.OnClickCountryTab", "drag RankingWindow m_scrollRanking -100",
-				"tap RankingWindow.OnClickFriendsTab", "wait 2");
-			Assert.Equal(new[] { "User 1" }, UnityEngine.Object.FindObjectsOfType<RankingDataView>().Select(v => v.PlayerData?.Name));
-			Run("tap RankingWindow.OnClickCountryTab", "wait 2", "drag RankingWindow m_scrollRanking -100", "wait 2");
-			UnityEngine.Application.logMessageReceived -= dLog;
+			try
+			{
+				// Dragged past its top while the country tab builds its list again, the list pages up; the friends tab is taken
+				// before that page is added.
+				Run("tap HeaderFrame.OnClickAccessButton 2-RankingWindow", "wait 2", "tap RankingWindow.OnClickCountryTab", "drag RankingWindow m_scrollRanking -100",
+					"tap RankingWindow.OnClickFriendsTab", "wait 2");
+				Assert.Equal(new[] { "User 1" }, UnityEngine.Object.FindObjectsOfType<RankingDataView>().Select(v => v.PlayerData?.Name));
+				Run("tap RankingWindow.OnClickCountryTab", "wait 2", "drag RankingWindow m_scrollRanking -100", "wait 2");
+			}
+			finally
+			{
+				UnityEngine.Application.logMessageReceived -= dLog;
+			}
 			Assert.Equal("", sExceptions);
 			Assert.Equal(Enumerable.Repeat(1, 12), UnityEngine.Object.FindObjectsOfType<RankingDataView>().GroupBy(v => v.CountryData.Id).Select(g => g.Count()));
 		}
